Blog comment activity messages can only carry the comment's text in full. A long comment therefore swamps the message, and its paragraphs and markup come along with it. Template authors need a short plain preview: [CommentExcerpt] should give the start of the comment, up to 100 characters, and [CommentExcerpt:60] should do the same for a chosen length from 1 to 9999. The preview should have no tags, end on a whole word where possible, show "..." when shortened, and be safe to place in HTML. Templates that do not use it must produce the same messages as today.

For a comment activity, Format builds a BlogCommentMessageData from the loaded comment, runs ProcessTemplate with it, fetches the post through GetContent, and runs ProcessTemplate again with the post's data if there is one. Nothing on that path shortens anything. Whatever text the comment holds is what the message data gets, so a template author chooses between the whole comment and none of it.

The formatter is the right place for a preview, because it holds both the template and the BlogComment whose Message is to be shortened. Shortening Message itself when the comment is loaded would be simpler, but it would change every template that already prints the full text. A separate placeholder leaves those alone. The existing placeholders are probably resolved from the message data types, and teaching those a length argument would reach well beyond this class.

The harder question is when to fill the preview in. If I replace it before the two passes, the comment's own words go through ProcessTemplate, and a comment that happens to contain a placeholder gets it expanded. If I replace it afterwards, a full comment text that quotes [CommentExcerpt] is expanded instead, and ProcessTemplate may by then have touched a placeholder it does not know. So I cut the original template at each excerpt placeholder, fill the pieces between them separately, and join everything with the excerpts. The excerpts then do not go through ProcessTemplate, and the full comment text is not searched for [CommentExcerpt].

This relies on ProcessTemplate working on a fragment as well as on a whole template. For plain placeholder substitution that holds, but it still has to be checked, including for an empty fragment, which arises when the excerpt placeholder stands at the very start or end. The risk is confined to templates that use the new placeholder. A template without it, or a null or empty one, goes whole through the comment pass and then the post pass, exactly as now.

The two passes keep their order within each piece: comment values first, then post values over the result. The post has to be known before the first piece is filled, so GetContent now runs ahead of the comment pass, and a null contentMessageData comes to mean that no post was found. That is why the variable starts as null and no longer as an empty ContentMessageData, since an empty instance would trigger a post pass that does not happen today.

The excerpt itself takes four steps. Tags are replaced with a space, so that two adjacent paragraphs do not run together. Entities are then decoded, so the limit counts the characters a reader sees and a cut cannot land inside something like &amp;. Runs of whitespace, line breaks included, collapse to one space and the ends are trimmed. Finally the shortened text is encoded again, since activity messages are probably shown as HTML and the decoded text may contain angle brackets.

Take the template "New comment: [CommentExcerpt:20]" and the comment "<p>Great post, thanks for the &amp; tips on pruning.</p>". Today the placeholder means nothing to Format, and it most likely survives into the message as typed. With the new behaviour the cleaned text is "Great post, thanks for the & tips on pruning.", which is longer than 20. The last space at or before index 20 is at index 18, so the message reads "New comment: Great post, thanks...". With plain [CommentExcerpt] and the comment "<b>Fish &amp; chips</b>", the text is far below 100 characters and comes out as "Fish &amp; chips" with no dots.

The search for a space starts at the limit itself and not one before it, because a space exactly there means the words in front of it fit completely. The index is valid, since the search only runs when the text is longer than the limit. When there is no space at all, a hard cut is the only choice: "Supercalifragilistic" with a length of 10 becomes "Supercalif...". That cut steps back by one if it would split a surrogate pair, so an emoji is not left half there. The dots come on top of the limit, which I state in the comment on the method.

The tag expression wants a letter, a slash or an exclamation mark right after the opening bracket. That keeps "I <3 this" intact, where a broader expression could swallow text up to the next closing bracket. The price of using a space is that "nice</b>." turns into "nice .", which I accept in a preview. A comment without a message gives an empty excerpt and no exception.

For the length I accept one to four digits without a leading zero. This keeps int.Parse safe from overflow and avoids deciding what a length of zero would mean: [CommentExcerpt:0] simply is not an excerpt placeholder and is treated like any other template text. The name is case sensitive. Activity types other than the two comment types still get their template back untouched, so the placeholder has no effect there.

Tests should pin down the two examples above, the hard cut, a text of exactly the limit that stays whole, and two excerpts with different lengths in one template. A comment whose text contains a post placeholder should show it literally in the excerpt, and a comment that quotes [CommentExcerpt] should not expand when the full text is printed beside an excerpt. One more case should confirm that a template without the placeholder gives the same message as before, both with a post and when GetContent returns null.

@@ -4,7 +4,8 @@
  * comment's placeholders and after that through the placeholders of the blog post the comment
  * belongs to. Comments are cached per formatter instance, while posts come through the inherited
  * GetContent cache keyed by content and language. Any other activity type returns the template
- * unchanged.
+ * unchanged. In comment messages [CommentExcerpt], or [CommentExcerpt:60] for a chosen length,
+ * stands for the start of the comment text without its markup.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content;
@@ -15,6 +16,9 @@
 using Jallavik.Cms.Messaging.MessageFormatting;
 using Jallavik.Cms.Messaging;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Jallavik.Cms;
 using Jallavik.Cms.Activity;
 using Jallavik.Cms.Instrumentation;
@@ -29,7 +33,7 @@
             BlogComment blogComment = null;
             BlogCommentMessageData commentData = null;
             ContentData contentData = null;
-            ContentMessageData contentMessageData = new ContentMessageData();
+            ContentMessageData contentMessageData = null;
             // Only the two comment types are handled here. base.Format is not called, so types
             // such as BlogPost fall through with the template exactly as passed in.
             switch ((ActivityType)activityData.ActivityTypeId)
@@ -40,22 +44,73 @@
                     if (blogComment != null)
                     {
                         commentData = new BlogCommentMessageData(blogComment);
-                        // Comment placeholders are substituted first, and the post pass works on
-                        // the already substituted text. If the post lookup returns null, only the
-                        // comment values are applied.
-                        messageTemplate = ProcessTemplate(commentData, messageTemplate);
                         contentData = GetContent(blogComment.PostID, languageId);
                         if (contentData != null)
                         {
                             contentMessageData = new ContentMessageData(contentData);
-                            messageTemplate = ProcessTemplate(contentMessageData, messageTemplate);
                         }
+                        messageTemplate = FillTemplate(blogComment, commentData, contentMessageData, messageTemplate);
                     }
                     break;
 
             }
 
             return messageTemplate;
+        }
+        /// <summary>
+        /// Fills the text around each excerpt placeholder separately and joins it with the excerpts.
+        /// Placeholders that occur inside the comment's own text are therefore not expanded in them.
+        /// </summary>
+        private string FillTemplate(BlogComment blogComment, BlogCommentMessageData commentData, ContentMessageData contentMessageData, string messageTemplate)
+        {
+            if (string.IsNullOrEmpty(messageTemplate) || !_excerptPattern.IsMatch(messageTemplate))
+            {
+                return FillPlaceholders(commentData, contentMessageData, messageTemplate);
+            }
+            StringBuilder message = new StringBuilder();
+            int position = 0;
+            foreach (Match placeholder in _excerptPattern.Matches(messageTemplate))
+            {
+                string length = placeholder.Groups[1].Value;
+                message.Append(FillPlaceholders(commentData, contentMessageData, messageTemplate.Substring(position, placeholder.Index - position)));
+                message.Append(GetExcerpt(blogComment.Message, length.Length > 0 ? int.Parse(length) : DefaultExcerptLength));
+                position = placeholder.Index + placeholder.Length;
+            }
+            message.Append(FillPlaceholders(commentData, contentMessageData, messageTemplate.Substring(position)));
+            return message.ToString();
+        }
+        /// <summary>
+        /// Comment placeholders are substituted first, and the post pass works on the already
+        /// substituted text. If there is no post data, only the comment values are applied.
+        /// </summary>
+        private string FillPlaceholders(BlogCommentMessageData commentData, ContentMessageData contentMessageData, string text)
+        {
+            text = ProcessTemplate(commentData, text);
+            if (contentMessageData != null)
+            {
+                text = ProcessTemplate(contentMessageData, text);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Returns the start of the message as HTML-encoded text without tags. The limit counts
+        /// decoded characters and does not include the "..." that marks a shortened text.
+        /// </summary>
+        private static string GetExcerpt(string message, int maxLength)
+        {
+            string text = WebUtility.HtmlDecode(Regex.Replace(message ?? string.Empty, "<[a-zA-Z/!][^>]*>", " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length > maxLength)
+            {
+                int cut = text.LastIndexOf(' ', maxLength);
+                if (cut <= 0)
+                {
+                    // No word boundary to cut at. Do not split a surrogate pair.
+                    cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                }
+                text = text.Substring(0, cut) + "...";
+            }
+            return WebUtility.HtmlEncode(text);
         }
         /// <summary>
         /// Returns the cached comment for the id when present. Otherwise it loads the task as the
@@ -97,6 +152,11 @@
         /// expiry or size limit.
         /// </summary>
         private Dictionary<long, BlogComment> _commentDictionary = new Dictionary<long, BlogComment>();
+        private const int DefaultExcerptLength = 100;
+        /// <summary>
+        /// Matches [CommentExcerpt] and [CommentExcerpt:n], where n is 1 to 9999.
+        /// </summary>
+        private static readonly Regex _excerptPattern = new Regex(@"\[CommentExcerpt(?::([1-9][0-9]{0,3}))?\]");
 
 
     }
